A diff element stores its property diffs in a dictionary keyed by property name, but outside code can only reach them through the two hard-wired accessors or by poking the raw dictionary. The raw route has to repeat the "pruned by CleanUp?" null check and the type check every time. Generic consumers, such as report writers that walk properties by name, need a supported way to list the properties an element holds, test whether one is present, and read, set or remove one by name with a type check. This must work sensibly after CleanUp has pruned the element.

Today an OdxElementDiff keeps everything below it in mProperties, a dictionary keyed by property name. Public access comes in two forms. The first is the Properties property, which hands out the raw dictionary, or null. The second is a small set of convenience accessors, here Comments and ProcessingInstructionCollection. Both getters follow the same pattern. They declare a local IDiffElement, call TryGetValue only when mProperties is not null, and then cast with as to the expected diff type. Both setters write straight into mProperties by key.

The gap is for code that does not know the concrete subclass or the property in advance. A report generator that walks an element by property name has no supported way to do it. It must take Properties, remember that it may be null because CleanUp drops the whole dictionary for identical elements, look the key up, and cast the result. Every such caller repeats the same two checks that the getters already repeat, and a caller that forgets the null check fails only on identical elements, which is the case least likely to be exercised. The field's own comment admits the burden: every getter checks for null first.

I want a small named-property API on the base class. It needs to list the names currently held, test whether a name is present, read a property by name with a type check, set one, and remove one. Reading is the most important part, so I am adding a generic GetProperty<T>(string name) constrained to T : class, IDiffElement. The class constraint is needed for the as cast, and the IDiffElement constraint keeps callers from asking for types that can never be stored in the dictionary. Its body is exactly the pattern the two getters already use. It returns null when the dictionary is gone, when the key is absent, when the slot holds null, and when the slot holds a diff of another type. I am also letting a null name yield null rather than an ArgumentNullException from the dictionary, so reads stay as forgiving as the existing getters.

With GetProperty in place, the Comments and ProcessingInstructionCollection getters become one-line calls to it with their literal keys. This is not a separate cleanup. It makes those getters the first users of the new path, so there is one implementation of "look up by name, tolerate pruning, cast". Their results do not change. Each one previously returned the as cast of whatever TryGetValue produced, or null, and that is what GetProperty returns for the same key and type. The comment in the ProcessingInstructionCollection getter about null for absent or mistyped entries stays true and stays in place.

For the setters I considered routing Comments and ProcessingInstructionCollection through a new SetProperty as well. I decided against it. The existing setter comment says explicitly that it throws once CleanUp has set mProperties to null, unlike the getter. Today that throw is a NullReferenceException from indexing a null dictionary. If the setter went through a new method that throws a clearer exception, callers relying on the current exception type would see a different one, and the task does not ask for that. So those two setters stay exactly as they are.

The new SetProperty(string name, IDiffElement value) is free to behave better because no one calls it yet. It throws ArgumentNullException for a null name. When the element has been pruned, it throws InvalidOperationException with a message saying the property diffs were removed by CleanUp. Otherwise it assigns by key, so it overwrites an existing entry just as the indexer does. A null value is allowed, because CleanUp itself tolerates null child slots ("Child slots may hold null when a property was not compared"), so storing null is a legitimate state.

RemoveProperty(string name) returns a bool. It is false when the element is pruned or the name is null, and otherwise it returns whatever Dictionary.Remove returns. I chose not to throw on a pruned element. Removing something from an element that has nothing left is harmless, and a walker that strips properties should not have to special-case identical elements.

For enumeration I am adding PropertyNames as an IEnumerable<string>. When mProperties is null it returns an empty array, so callers can foreach without a null check. Otherwise it returns a new List<string> copied from the keys rather than the live KeyCollection. The copy matters because the obvious use is to iterate names and call SetProperty or RemoveProperty along the way. Doing that against the live key collection would throw on the next MoveNext. I note in the doc comment that the order is unspecified, because the dictionary makes no promise about it. HasProperty(string name) completes the set. It is false for a null name or a pruned element, and otherwise it is ContainsKey. It reports presence of the key, not a non-null value, which matches what PropertyNames lists.

InvalidOperationException and ArgumentNullException live in System, which the file does not import yet. It currently has only System.Collections.Generic and the model namespace. So the imports gain a using System. That is the only new dependency. Everything else uses Dictionary and List, which are already in scope.

Two comments become incomplete, and I am updating both. The field comment on mProperties says every getter checks for null first, so I am adding that reading by name goes through GetProperty, which does that check once. The comment in CleanUp says that after dropping the dictionary, getters return null and setters throw. I am extending it to say this includes GetProperty and that PropertyNames is then empty, so the pruning contract is described in the place that creates it.

Some concrete values. Take an element built with the three-argument constructor whose mProperties holds "Comments" mapped to a DiffList<PrimitiveTypeDiff<string>>. Today Comments returns that list, and so it does afterwards. GetProperty<DiffList<PrimitiveTypeDiff<string>>>("Comments") returns the same instance. GetProperty<ProcessingInstructionCollectionDiff>("Comments") returns null because the cast fails. HasProperty("Comments") is true, and PropertyNames yields the single name "Comments".

Now take the same element with Result set to Identical and run CleanUp. mProperties becomes null. Today and afterwards, Comments returns null and assigning Comments throws a NullReferenceException. The new members report an empty PropertyNames, false from HasProperty and RemoveProperty, and null from GetProperty. SetProperty("Comments", x) throws InvalidOperationException. That is the one place where the new API deliberately differs from the old setter.

Subclasses are unaffected. VariableGroupCollectionDiff, for example, writes mProperties["VariableGroupCollection"] directly, and that keeps working because the field, its type and its protected visibility do not change. Nothing is renamed, the public Properties property is untouched, and Accept and CleanUp behave as before. The generic method name does not clash with any member the subclasses are known to declare, though it is probably worth a compile of the whole project to confirm no subclass has its own GetProperty.

A test should pin down several things. GetProperty must match the typed getters for present, absent, null-valued and mistyped entries. After CleanUp on an identical element, every read member must be empty, false or null, and SetProperty must throw InvalidOperationException while the Comments setter still throws NullReferenceException. PropertyNames must be a snapshot, so removing each name while iterating completes without an exception and leaves HasProperty false for all of them. A null name must give null or false from the readers and ArgumentNullException from SetProperty.

@@ -1,5 +1,6 @@
 namespace Vector.DiffModel201
 {
+   using System;
    using System.Collections.Generic;
    using Vector.ODXToolset.ODX201Model;
 
@@ -21,7 +22,8 @@
       protected DiffResult mResult;
       /// <summary>
       /// Keyed by property name; null once CleanUp has pruned an identical element, so every getter
-      /// checks for null first.
+      /// checks for null first. Reading by name goes through GetProperty, which does that check once
+      /// for all accessors.
       /// </summary>
       protected Dictionary<string, IDiffElement> mProperties;
 
@@ -36,6 +38,40 @@
       {
          get { return mProperties; }
          set { mProperties = value; }
+      }
+
+      /// <summary>
+      /// Names of all property diffs currently held by this element, in no particular order.
+      /// </summary>
+      /// <remarks>
+      /// Returns a snapshot, so callers may set or remove properties while iterating.
+      /// Empty once CleanUp has pruned an identical element.
+      /// </remarks>
+      public IEnumerable<string> PropertyNames
+      {
+         get
+         {
+            if (mProperties == null)
+            {
+               return new string[0];
+            }
+
+            return new List<string>(mProperties.Keys);
+         }
+      }
+
+      /// <summary>
+      /// Whether a property diff with the given name is held by this element (its value may be null).
+      /// </summary>
+      /// <returns>False for a null name or once CleanUp has pruned the element.</returns>
+      public bool HasProperty(string name)
+      {
+         if (mProperties == null || name == null)
+         {
+            return false;
+         }
+
+         return mProperties.ContainsKey(name);
       }
 
       #region Property accessors (convenience)
@@ -92,7 +128,8 @@
          if (mResult == DiffResult.Identical)
          {
             // Dropping the whole dictionary removes this element and all its descendants in one
-            // step; later getters then return null and setters throw.
+            // step; later getters (including GetProperty) then return null, PropertyNames is empty
+            // and setters throw.
             mProperties = null;
          }
          else
@@ -110,17 +147,68 @@
 
       #region DiffModel accessors (convenience)
 
+      /// <summary>
+      /// Reads the property diff stored under the given name.
+      /// </summary>
+      /// <typeparam name="T">The expected diff type of the property.</typeparam>
+      /// <returns>
+      /// Null when the name is null, the element has been pruned by CleanUp, the entry is absent,
+      /// the entry holds null, or it holds a diff of another type.
+      /// </returns>
+      public T GetProperty<T>(string name) where T : class, IDiffElement
+      {
+         IDiffElement obj = null;
+         if (mProperties != null && name != null)
+         {
+            mProperties.TryGetValue(name, out obj);
+         }
+
+         return obj as T;
+      }
+
+      /// <summary>
+      /// Stores a property diff under the given name, replacing any existing entry.
+      /// A null value is allowed and marks a property that was not compared.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">If name is null.</exception>
+      /// <exception cref="InvalidOperationException">If CleanUp has already pruned the element.</exception>
+      public void SetProperty(string name, IDiffElement value)
+      {
+         if (name == null)
+         {
+            throw new ArgumentNullException("name");
+         }
+
+         if (mProperties == null)
+         {
+            throw new InvalidOperationException(
+               "The property diffs of this element have been removed by CleanUp.");
+         }
+
+         mProperties[name] = value;
+      }
+
+      /// <summary>
+      /// Removes the property diff stored under the given name.
+      /// </summary>
+      /// <returns>
+      /// True if an entry was removed; false for a null name, an absent entry or a pruned element.
+      /// </returns>
+      public bool RemoveProperty(string name)
+      {
+         if (mProperties == null || name == null)
+         {
+            return false;
+         }
+
+         return mProperties.Remove(name);
+      }
+
       public DiffList<PrimitiveTypeDiff<string>> Comments
       {
          get
          {
-            IDiffElement obj = null;
-            if (mProperties != null)
-            {
-               mProperties.TryGetValue("Comments", out obj);
-            }
-
-            return obj as DiffList<PrimitiveTypeDiff<string>>;
+            return GetProperty<DiffList<PrimitiveTypeDiff<string>>>("Comments");
          }
          set
          {
@@ -134,14 +222,8 @@
       {
          get
          {
-            IDiffElement obj = null;
-            if (mProperties != null)
-            {
-               mProperties.TryGetValue("ProcessingInstructionCollection", out obj);
-            }
-
             // Returns null both when the entry is absent and when it holds a diff of another type.
-            return obj as ProcessingInstructionCollectionDiff;
+            return GetProperty<ProcessingInstructionCollectionDiff>("ProcessingInstructionCollection");
          }
          set
          {
